BMPool's bookkeeping is written out twice in two spots. Registering a mold together with its empty pool under the lower-cased name is repeated in Initialize and in GetMold. The in-use query exists as two near-identical methods, one plain and one filtered by component type, each with its own copy of the pool selection and scan. Fold each pair into one code path so that later changes to key handling or to the meaning of "in use" happen in one place. What every public BMPool call returns, and when Dictionary.Add throws on duplicate names, must not change.

Two duplications in the pool stand out. In Initialize, every configured prefab is registered with two calls, molds.Add(go.name.ToLower(),go) and pools.Add(go.name.ToLower(),new List<BMRecycler>()). GetMold does the same thing for a prefab loaded from Resources, calling molds.Add(itemName.ToLower(),newMold) and then pools.Add(itemName.ToLower(),...). These two lines are a unit: a mold never exists without a matching pool list under the same lower-cased key. Writing them twice means the ToLower key rule is spelled out four times, and a change to how keys are formed could reach one site and miss the other.

The second duplication is larger. _GetUsingItems and _GetUsingItems<T> are copies of the same thirty-odd lines. Each builds a list of pool lists, either every pool when itemName is null or the single pool when Contains(itemName) holds, and then collects every recycler that is not IsPrepared. The generic version adds one condition, recycler.GetComponent<T>() != null. Every other line is the same, including the quirk that an unknown name gives an empty list instead of failing.

For registration I want a small private method that takes the item name and the mold, computes the lower-cased key once, and calls molds.Add and pools.Add in that order. Both call sites keep using Add, not the indexer, and that matters. The comment in Initialize says duplicate prefab names, compared without case, make Dictionary.Add throw, and that has to stay true. Because molds.Add still runs first, a duplicate still throws before pools is touched, just as it does now. I leave CheckMold alone on purpose. It assigns through the indexer so it can replace a destroyed mold and reset its pool, which is different behaviour, and routing it through an Add-based helper would make it throw for a name whose mold was destroyed.

For the in-use query I considered pulling the pool selection into its own method that returns the list of lists, with both public variants keeping their own scan loop. That still leaves two copies of the scan. I also considered a predicate delegate, but the file does not import the System namespace itself and a delegate is heavier than the one extra check needs. The simplest single path is to let the non-generic _GetUsingItems take an optional System.Type, defaulting to null, and test recycler.GetComponent(requiredType) != null only when a type is given. The generic _GetUsingItems<T> then becomes a one-line forward passing typeof(T).

GetComponent(System.Type) is part of the same Unity Component API the file already uses through the generic form. It returns a Component, and comparing that with null goes through UnityEngine.Object's equality, so a destroyed component counts as missing exactly as it does with GetComponent<T>() != null. The constraint T: MonoBehaviour stays on the generic method, so callers cannot ask for anything they could not ask for before.

Overload resolution needs a quick check. The static GetUsingItems calls Instance._GetUsingItems(itemName) with one argument. The generic method cannot be chosen there because its type argument cannot be inferred, so the call binds to the non-generic one with requiredType left at null. The static GetUsingItems<T> calls _GetUsingItems<T>(itemName) with an explicit type argument and still reaches the generic forward. Inside that forward, the call with two arguments only matches the non-generic method. No call changes target.

A worked case from the ball scenario the program exercises: GetItem("ball") hands out first, Abandon(first) leaves it ABANDONED in prepareQueue, and a second GetItem("ball") in the same frame cannot reuse it, so it clones second. Today GetUsingItems("ball") walks the single ball pool, finds neither item prepared, and returns [first, second] in pool order. With the merged method, requiredType is null, the condition reduces to !recycler.IsPrepared, and the result is the same [first, second] in the same order.

Now the filtered form. Suppose a pool holds one occupied item that has a Tile component and one occupied item that lacks it. GetUsingItems<Tile>(null) today snapshots every pool list and returns only the item with a Tile. After the change, typeof(Tile) is passed through, the first item passes both checks, the second fails the GetComponent check, and the result is the same single item. For an unknown name such as "ghost", Contains is false in both versions, targetArrays stays empty, and an empty list comes back. WarmUpItem followed by GetUsingItems("crate") still returns empty, because warmed items are released and are not counted as in use.

The pool selection inside the merged method keeps its current shape. The foreach over pools.Values copying each list into targetArrays stays, and Contains is still the static one that goes through Instance. I only touch the signature and the filtering condition, so iteration order and the snapshot of lists taken before scanning are unchanged. The comment above the check, saying that in use means not prepared, is still accurate. I add a summary to the merged method explaining that a null name scans every pool, an unknown name gives an empty list, and a non-null requiredType limits the result to items carrying that component.

The new registration method gets a short summary too, saying it registers the mold and an empty pool under the lower-cased name and that Add throws when the name is already known. That keeps the throwing behaviour documented in the place that now owns it. The existing comment in Initialize still reads correctly above the call, since the call still ends in Dictionary.Add.

Nothing public changes name or signature. Contains, WarmUpItem, both GetItem overloads, both GetUsingItems overloads, IsOccupied, Abandon and Clear keep their shapes. _Clear still empties pools and molds and calls Initialize again, which now registers through the helper with the same keys. A test should check that GetUsingItems and GetUsingItems<T> return the same lists as before for a named pool, for null, and for an unknown name. It should also check that a prefab array containing "Ball" and "ball" still makes Initialize throw on the second entry while leaving pools with only the entry added for the first.

@@ -145,8 +145,7 @@
 				Debugger.Assert(recycler != null,go.name + " has not 'BMRecycler'");
 
 				// Duplicate prefab names, compared without case, make Dictionary.Add throw.
-				molds.Add(go.name.ToLower(),go);
-				pools.Add(go.name.ToLower(),new List<BMRecycler>());
+				AddMold(go.name,go);
 			}
 		}
 
@@ -182,14 +181,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a mold and an empty pool under the lower-cased name. Dictionary.Add throws when
+	/// the name is already registered.
+	/// </summary>
+	void AddMold(string itemName,GameObject mold)
+	{
+		string key = itemName.ToLower();
+		molds.Add(key,mold);
+		pools.Add(key,new List<BMRecycler>());
+	}
+
 	GameObject GetMold(string itemName)
 	{
 		if(!_Contains(itemName))
 		{
 			GameObject newMold = Resources.Load(prefabPath + "/"+itemName,typeof(GameObject)) as GameObject;
 			Debugger.Assert(newMold != null,"Can't load resource - "+itemName);
-			molds.Add(itemName.ToLower(),newMold);
-			pools.Add(itemName.ToLower(),new List<BMRecycler>());
+			AddMold(itemName,newMold);
 		}
 
 		return molds[itemName.ToLower()];
@@ -277,7 +286,12 @@
 		return go.GetComponent<T>();
 	}
 
-	List<GameObject> _GetUsingItems(string itemName)
+	/// <summary>
+	/// Items that are not prepared, from the pool of itemName or from every pool when itemName is
+	/// null. An unknown name gives an empty list. With requiredType set, only items carrying that
+	/// component are listed.
+	/// </summary>
+	List<GameObject> _GetUsingItems(string itemName,System.Type requiredType = null)
 	{
 		List<GameObject> ret = new List<GameObject>();
 
@@ -303,7 +317,7 @@
 			{
 				// In use means not prepared. That covers occupied items, abandoned ones still
 				// waiting for CoRecycle, and prepared ones that are still active.
-				if(!recycler.IsPrepared)
+				if(!recycler.IsPrepared && (requiredType == null || recycler.GetComponent(requiredType) != null))
 				{
 					ret.Add(recycler.gameObject);
 				}
@@ -314,35 +328,7 @@
 
 	List<GameObject> _GetUsingItems<T>(string itemName) where T: MonoBehaviour
 	{
-		List<GameObject> ret = new List<GameObject>();
-
-		List<List<BMRecycler>> targetArrays = new List<List<BMRecycler>>();
-		if(itemName==null)
-		{
-			foreach(List<BMRecycler> item in pools.Values)
-			{
-				targetArrays.Add(item);
-			}
-		}
-		else
-		{
-			if(Contains(itemName))
-			{
-				targetArrays.Add(pools[itemName.ToLower()]);
-			}
-		}
-
-		foreach(List<BMRecycler> list in targetArrays)
-		{
-			foreach(BMRecycler recycler in list)
-			{
-				if(!recycler.IsPrepared && recycler.GetComponent<T>() != null)
-				{
-					ret.Add(recycler.gameObject);
-				}
-			}
-		}
-		return ret;
+		return _GetUsingItems(itemName,typeof(T));
 	}
 
 	void _Abandon(BMRecycler recycler)
